The English texts for a file that is not available yet, has expired or has been purged never say when. A user is told to "try again later" or that the file is "no longer available", even if the program knows the date. Let callers who hold the class obtain each of the three body texts with that date in it. The month should be a word and always in English. The time of day should appear only when the value is not midnight. If no date is known, the present text should come back. Existing texts and key lookups stay as they are.

The class offers one fixed sentence for each state of a file. For a file that is not ready, it says "The file you are trying to access is not available yet. Please try again later." For an expired file, it says "The file you are looking for is no longer available.", and for a purged one "The file is no longer available". These are constant strings behind getters, so none of them can carry anything the caller knows about the particular file.

The missing piece is the date. "Please try again later" invites the user to guess, and someone who guesses wrong sees the same sentence again. For expired and purged files, the user cannot tell whether the file went away yesterday or last year. The code that decides a file is not yet available or has expired has probably just compared a date, so the information is likely to be at hand when the message is chosen.

A caller could append the date itself, but then an English sentence would be assembled outside the English localization class. Word order and date style belong with the rest of the wording. I therefore want this class to accept the date and return a finished sentence.

A property cannot take an argument, and C# does not allow a method to share its name with a property in the same class. So I add three methods named after the body texts they extend: FileNotAvailableYetUntil, FileExpiredOn and FileIsPurgedDownloadInfoOn. The existing properties keep their names and strings. The titles need no dated version, because a title such as "Unavailable" is a label and the date belongs in the body.

The other route would be FromKey, for example with a date packed into the key. I decide against it. The header says that braced or bracketed keys go to FromKeyedString and that spaced keys come back unchanged, so a date inside a key would need a syntax that avoids both rules. Parsing dates out of names is also a poor contract when a typed parameter is available. The class comment says that every property string reappears in a FromKey case, which stays true because the new members are methods. I add a sentence there so that nobody looks for the missing cases.

The parameter is a DateTime? and not a DateTime. An expiry or purge date may well be unset, and a non-nullable parameter would push callers towards passing a default value, which would print as a date in the year 1. With null, each method returns the matching undated property, so the caller does not have to branch and the fallback wording cannot drift from the existing text. A plain DateTime converts implicitly, so callers with a definite date write nothing extra.

The date format needs care because this class promises English. Calling ToString without a culture would use the culture of the current thread, and a German thread would put "März" into an English sentence. CultureInfo.InvariantCulture supplies English month names and the Gregorian calendar on any thread, at the cost of importing System.Globalization. I write the month as a word because a numeric date such as 05/03/2024 is read as March by some English readers and as May by others.

The time of day matters most for a file that is not ready yet. If it opens at 14:30 and the text names only the day, a user who tries at nine in the morning is misled again. Conversely, printing "at 00:00" after a value that is only a date is noise. The shared helper ToEnglishDate therefore compares TimeOfDay with TimeSpan.Zero and adds the hour and minute only when they differ. A moment that really is midnight loses its time, but the day alone still describes it correctly.

Take a file that becomes available on 5 March 2024 at 14:30. Today the only body text for it is "The file you are trying to access is not available yet. Please try again later." With the new method, the caller gets "The file you are trying to access is not available until 5 March 2024 at 14:30. Please try again then." For a file purged on 20 November 2023 at midnight, today's text is "The file is no longer available", while the dated one is "The file was removed on 20 November 2023 and is no longer available". That sentence has no full stop, just like its undated counterpart.

Some limits remain. The helper prints the value as it receives it and does not convert between UTC and local time, because this class does not know the user's time zone, so a caller with UTC values should convert them first. Seconds are dropped, so 14:30:45 reads as 14:30. The methods also do not compare the date with the clock: choosing between "not yet" and "expired" remains the caller's decision.

Compatibility is straightforward. The program creates this class with new MessageLocalizationEn(), and that still compiles because no constructor is introduced. The methods are not part of IMessageLocalization, since extending the interface would oblige every other implementation to supply them. A caller that holds only the interface therefore does not see them, and whether the places that want a date already have the concrete type still has to be checked.

Tests should pin down the three complete sentences, once with a time and once at midnight, as well as the null case, which must equal the corresponding property exactly. One test should run under a non-English thread culture such as de-DE and expect "March", because that is the mistake a later simplification of the helper would most easily bring in. A value such as 00:00:30 is worth a case too: it is not midnight, so the text ends its date with "at 00:00".

@@ -3,14 +3,17 @@
  * available, expired or purged, and a FromKey lookup that returns the same strings by name.
  * FromKey drops null and empty keys, sends braced or bracketed keys to FromKeyedString, returns
  * spaced keys unchanged, and passes unknown names to LocalizationEn.
+ * Each body text also has a method that puts a known date into the sentence.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PRILEVEX.Localization
 {
     /// <summary>
     /// Every property string reappears in a FromKey case, and the two copies must match.
+    /// The methods that take a date have no case there, because a key carries no date.
     /// </summary>
     public class MessageLocalizationEn : LocalizationEn, IMessageLocalization
     {
@@ -31,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// FileNotAvailableYet with the moment from which the file can be accessed. Without a
+        /// moment the undated text is returned.
+        /// </summary>
+        public string FileNotAvailableYetUntil(DateTime? availableFrom)
+        {
+            if (!availableFrom.HasValue)
+            {
+                return FileNotAvailableYet;
+            }
+
+            return "The file you are trying to access is not available until "
+                + ToEnglishDate(availableFrom.Value) + ". Please try again then.";
+        }
+
         public string FileExpiredTitle
         {
             get
@@ -47,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// FileExpired with the moment at which the file expired. Without a moment the undated
+        /// text is returned.
+        /// </summary>
+        public string FileExpiredOn(DateTime? expiredOn)
+        {
+            if (!expiredOn.HasValue)
+            {
+                return FileExpired;
+            }
+
+            return "The file you are looking for expired on "
+                + ToEnglishDate(expiredOn.Value) + " and is no longer available.";
+        }
+
         public string FileIsPurgedDownloadInfo
         {
             get
@@ -55,12 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// FileIsPurgedDownloadInfo with the moment at which the file was purged. Without a moment
+        /// the undated text is returned. Like that text, it ends without a full stop.
+        /// </summary>
+        public string FileIsPurgedDownloadInfoOn(DateTime? purgedOn)
+        {
+            if (!purgedOn.HasValue)
+            {
+                return FileIsPurgedDownloadInfo;
+            }
+
+            return "The file was removed on "
+                + ToEnglishDate(purgedOn.Value) + " and is no longer available";
+        }
+
         public string FileIsPurgedDownloadTitle
         {
             get
             {
                 return "Unavailable";
             }
+        }
+
+        /// <summary>
+        /// Writes the month as a word, so that day and month cannot be confused, and always in
+        /// English, whatever the culture of the thread. The value is printed as passed, without
+        /// time zone conversion. Midnight is taken as a plain date and shows no time.
+        /// </summary>
+        private static string ToEnglishDate(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero
+                ? "d MMMM yyyy"
+                : "d MMMM yyyy 'at' HH:mm";
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
